The goto-definition command for watchtable lines is harder to read than its small job warrants. The rule that exactly one line must be selected, and the way that line's address is reached, are written out separately for showing the command and for executing it, so the two can drift apart. The lookup of the data block or tag table is nested and has overlapping exits, and the description method uses a pointless local. Please remove the duplication and flatten the lookup. Visibility, enabled state, return codes, exceptions and the chosen target must stay as they are.

The command does two things with a watchtable selection: `UpdateCommandUI` decides whether it is shown and enabled, and `Execute` navigates. Both start from the same question, namely which address the user has selected. Today each method answers it alone. Each compares `command.CommandObjects.Count` with 1, casts `command.CommandObjects[0]` to `IVarLineView`, and passes `Line.Address` to `GetDbOrTagTableCoreObject`.

That repetition is the main weakness. If the selection rule changes in one method only, the command can be visible for a selection that `Execute` refuses, or hidden for one that it would accept. The note about the direct cast shows a smaller form of the same problem: it stands only in `UpdateCommandUI`, although the cast in `Execute` throws for a foreign object type in just the same way.

I want one private method, `TryGetSelectedAddress`, that holds the null check on the command, the count check and the cast. It returns false unless exactly one object is selected, and otherwise hands out the address. Each caller keeps its own reaction to false: `UpdateCommandUI` returns false and so hides the command, while `Execute` returns `CommandReturnCodes.InvalidArguments`. Those reactions really differ, so they do not belong in the shared method.

I considered letting the shared method go one step further and return the resolved core object. The trouble is that there are two kinds of nothing here. With no single selected line, the command is hidden. With one line that leads nowhere, the command stays visible but disabled, and `Execute` answers `CommandReturnCodes.Failed`. A method that returned only a core object would merge those cases into one null. A boolean for the selection plus an address keeps them apart, and each caller then does the lookup in plain sight.

The address handed out can itself be null while the method returns true, because the selection is valid even if the line has no usable address. The documentation of the method should say so, since a reader may expect a Try method to promise a non-null value. `GetDbOrTagTableCoreObject` already receives whatever `Line.Address` yields, so it sees the same values as before.

The order of the checks needs a look. `UpdateCommandUI` now tests `updateUi` first and then the command, whereas the present condition tests the command first. All of these tests lead to the same `return false`, and none has a side effect that I can see, so the order does not matter to the caller. What does matter is that the cast never runs when `updateUi` is null, and the short-circuiting `||` ensures that. It also satisfies the compiler that `address` is assigned once the condition is false.

The next awkward spot is `GetDbOrTagTableCoreObject`. It returns `dataBlockCoreObject` from two places: early when it is a data block, and at the very end when it is not one and there is no tag. The tag branch sits between them, and the reader has to work out what state remains at the bottom. The real rule is short: the block lookup wins if it found a data block or if there is no tag to fall back on, and otherwise the tag's table is used. I can state that as one condition and move the tag step into `GetTagTableCoreObject`.

Take an address whose lookup yields a UDT and whose `Tag` is null. Today the first condition is false because `IsDataBlockData()` is false, the tag branch is skipped, and the UDT is returned from the last line. With the new condition, `isDataBlock` is false but `address.Tag == null` is true, so the same UDT is returned. `IsGotoPossible` then gives false for it, and the menu entry is disabled in both versions. If the same address has a tag, both versions return that tag's `TagTable`, or null when the tag exposes no `IBLTag`.

That UDT case also marks a limit for this work. `Execute` checks the core object only for null and does not ask `IsGotoPossible`, so a UDT that reaches it is not turned away there. It is tempting to make `GetDbOrTagTableCoreObject` return null for a UDT and have a simpler contract. However, that would change the result of a direct `Execute` call from whatever the delegated command returns to `Failed`. This is a cleanup, so I leave that result alone and keep the comment that explains why a non-data-block can come back.

`GetDatablockCoreObject` has the same shape problem in a deeper form. Its success path lives inside the condition on `Ident`, the type operand fallback is nested one level further, and a bare `return null` waits at the bottom. Turning the condition round gives a guard clause: a null `Ident` or one in `IdentState.Error` returns null at once. After that the provider's object is returned if there is one, and only then is the ident tried as `ITypeOperand`. The inverted condition has to be the exact negation, with `||` and `==` replacing `&&` and `!=`.

Two inputs confirm it. For an ident in `IdentState.Error`, the present condition is false and control falls to the final `return null`; the guard is true and returns null before the provider is asked, as before. For a valid ident where the provider finds nothing, the present code assigns `typeOperand.GetBlock()` and returns it, or returns null if the ident is no `ITypeOperand`. The new conditional expression gives the same two outcomes, and `GetBlock()` is still called only after the provider has come up empty.

`IsGotoPossible` shrinks to a single expression: not null, and either a data block or a tag table. One detail differs inside it. Today both `IsDataBlockData()` and `IsTypeOf` are evaluated for every non-null object, while the new expression skips `IsTypeOf` for a data block. Both are probably pure type queries, so the answer is the same. Its parameter documentation currently reads "The command command." for a core object, which is simply wrong, and I correct it while I am there. In `GetDescription` the local `mlsDescription` exists only to carry null into two out parameters, so three direct assignments say the same thing.

The style of the file stays as it is. It already writes `iblTag == null ? null : iblTag.TagTable` rather than a null-conditional operator, which suggests an older language version, so I use the same form and declare the out variable before the call. The factory that creates the command uses its parameterless constructor, and nothing here touches that or any `ICommandTarget` signature. Every new method is private.

A test should pin the outcomes that could slip. With zero or two selected objects, `UpdateCommandUI` returns false and `Execute` returns `InvalidArguments`. With one line that resolves to nothing, `UpdateCommandUI` returns true with `Enabled` false, and `Execute` returns `Failed`. A single object that is not an `IVarLineView` still throws from both methods. For the lookup, the useful cases are a data block together with a tag, where the data block wins, a UDT with a tag, where the tag table wins, and an ident in the error state with a tag, which still reaches the tag table.

@@ -42,16 +42,13 @@
 		bool ICommandTarget.UpdateCommandUI(ICommand command, ICommandUIUpdate updateUi)
 		{
 			// Returning false hides the command when there is not exactly one selected line.
-			if ((command == null) || (updateUi == null)
-				|| (command.CommandObjects.Count != 1))
+			IVarAddress address;
+			if ((updateUi == null) || !TryGetSelectedAddress(command, out address))
 			{
 				return false;
 			}
 
-			// The command object is cast directly to IVarLineView, so any other object type throws
-			// here.
-			var coreObject = GetDbOrTagTableCoreObject(((IVarLineView)command.CommandObjects[0]).Line.Address);
-			updateUi.Enabled = IsGotoPossible(coreObject);
+			updateUi.Enabled = IsGotoPossible(GetDbOrTagTableCoreObject(address));
 			return true;
 		}
 
@@ -62,13 +59,13 @@
 		/// <returns>The command result.</returns>
 		CommandResult ICommandTarget.Execute(ICommand command)
 		{
-			if (command == null
-				|| (command.CommandObjects.Count != 1))
+			IVarAddress address;
+			if (!TryGetSelectedAddress(command, out address))
 			{
 				return new CommandResult(CommandReturnCodes.InvalidArguments);
 			}
 
-			var coreObject = GetDbOrTagTableCoreObject(((IVarLineView)command.CommandObjects[0]).Line.Address);
+			var coreObject = GetDbOrTagTableCoreObject(address);
 			if (coreObject == null)
 			{
 				return new CommandResult(CommandReturnCodes.Failed);
@@ -86,20 +83,34 @@
 		}
 
 		/// <summary>
+		/// Gets the address of the single watchtable line the command is applied to.
+		/// </summary>
+		/// <param name="command">The command.</param>
+		/// <param name="address">The address of the selected line. It can be null even if a line is selected.</param>
+		/// <returns>true if exactly one line is selected; otherwise, false.</returns>
+		private bool TryGetSelectedAddress(ICommand command, out IVarAddress address)
+		{
+			if ((command == null) || (command.CommandObjects.Count != 1))
+			{
+				address = null;
+				return false;
+			}
+
+			// The command object is cast directly to IVarLineView, so any other object type throws
+			// here.
+			address = ((IVarLineView)command.CommandObjects[0]).Line.Address;
+			return true;
+		}
+
+		/// <summary>
 		/// Checks whether the goto operation is possible on this CoreObject
 		/// </summary>
-		/// <param name="coreObject">The command command.</param>
+		/// <param name="coreObject">The core object to navigate to.</param>
 		/// <returns>Is goto possible.</returns>
 		private bool IsGotoPossible(ICoreObject coreObject)
 		{
-			if (coreObject == null)
-			{
-				return false;
-			}
-
-			bool isDataBlock = coreObject.IsDataBlockData();
-			bool isTagTable = coreObject.IsTypeOf(EAMTZTagTableData.FullName);
-			return isDataBlock || isTagTable;
+			return (coreObject != null)
+				&& (coreObject.IsDataBlockData() || coreObject.IsTypeOf(EAMTZTagTableData.FullName));
 		}
 
 		/// <summary>
@@ -114,24 +125,30 @@
 				return null;
 			}
 
-			// A data block is preferred over a tag table. A UDT returned by the lookup is not a
-			// data block and falls through to the tag check.
 			var dataBlockCoreObject = GetDatablockCoreObject(address);
-			if ((dataBlockCoreObject != null) && dataBlockCoreObject.IsDataBlockData())
+			bool isDataBlock = (dataBlockCoreObject != null) && dataBlockCoreObject.IsDataBlockData();
+
+			// A data block is preferred over a tag table. Without a tag the lookup result is
+			// returned as it is: null or a non-data-block such as a UDT, which IsGotoPossible
+			// then rejects.
+			if (isDataBlock || (address.Tag == null))
 			{
 				return dataBlockCoreObject;
 			}
 
-			if (address.Tag != null)
-			{
-				var iblTag = (address.Tag as ICoreObject).GetService<IBLTag>();
-				// A tag that does not expose IBLTag yields null and disables the goto.
-				return iblTag == null ? null : iblTag.TagTable;
-			}
-
-			// At this point the object is either null or a non-data-block such as a UDT, which
-			// IsGotoPossible then rejects.
-			return dataBlockCoreObject;
+			return GetTagTableCoreObject(address);
+		}
+
+		/// <summary>
+		/// Gets the core object of the tag table that contains the tag of the address.
+		/// </summary>
+		/// <param name="address">The address, whose tag must not be null.</param>
+		/// <returns>Tag table core object.</returns>
+		private ICoreObject GetTagTableCoreObject(IVarAddress address)
+		{
+			var iblTag = (address.Tag as ICoreObject).GetService<IBLTag>();
+			// A tag that does not expose IBLTag yields null and disables the goto.
+			return iblTag == null ? null : iblTag.TagTable;
 		}
 
 		/// <summary>
@@ -143,23 +160,21 @@
 		{
 			// Idents in the error state are never resolved, so lines with invalid operands cannot
 			// navigate.
-			if ((address.Ident != null) && address.Ident.IdentState != IdentState.Error)
-			{
-				ICoreObject dataBlockCoreObject = address.As<IVarAddressDataBlockOrUdtProvider>().GetDataBlockOrUdtCoreObject();
-				if (dataBlockCoreObject == null)
-				{
-					// Only when the address provider finds nothing is the ident tried as a type
-					// operand, whose block is used instead.
-					var typeOperand = address.Ident as ITypeOperand;
-					if (typeOperand == null)
-					{
-						return null;
-					}
-					dataBlockCoreObject = typeOperand.GetBlock();
-				}
+			if ((address.Ident == null) || (address.Ident.IdentState == IdentState.Error))
+			{
+				return null;
+			}
+
+			ICoreObject dataBlockCoreObject = address.As<IVarAddressDataBlockOrUdtProvider>().GetDataBlockOrUdtCoreObject();
+			if (dataBlockCoreObject != null)
+			{
 				return dataBlockCoreObject;
 			}
-			return null;
+
+			// Only when the address provider finds nothing is the ident tried as a type operand,
+			// whose block is used instead.
+			var typeOperand = address.Ident as ITypeOperand;
+			return typeOperand == null ? null : typeOperand.GetBlock();
 		}
 
 		/// <summary>
@@ -193,9 +208,9 @@
 		void ICommandTarget.GetDescription(ICommand command, out MultiLanguageString simpleDescription, out MultiLanguageString detailedDescription, out MultiLanguageString tooltipText)
 		{
 			// No menu texts are supplied; all three out values are null.
-			MultiLanguageString mlsDescription = null;
+			simpleDescription = null;
+			detailedDescription = null;
 			tooltipText = null;
-			simpleDescription = detailedDescription = mlsDescription;
 		}
 	}
 }
